With worldSpace switched on, the UVs are only right for objects that are moved, turned in the plane or scaled evenly. An object with uneven scale under a rotated vrTransform, a mirrored object, or one tilted out of the plane gets UVs that do not match its real world position, so a pattern meant to run across several objects breaks at their edges. World-space UVs should depend only on where each vertex sits in the world, and a negative scale on vrTransform should mirror there as it does in local space. Local-space results must stay as they are.

In world space the present code multiplies transform.worldToLocalMatrix by vrTransform.matrix and passes the product to SVGTransform2D.DecomposeMatrix. What comes back is stored in uvTransform, and from then on only its position, rotation and scale are used. Everything the product contains has to fit into one offset, one angle and two scale factors.

That is the cause of the trouble. A rotation followed by an uneven scale is generally a shear, and a shear cannot be written as an angle and two scales. The loop then applies a projection that is merely near the wanted one. The promise in the comment, that the UVs stay fixed in the world while the object moves, holds only for well-behaved object transforms.

A concrete case shows the size of the error. Take an object at the origin with scale (2, 1, 1) and no rotation, and a vrTransform at the origin with rotation 45 and scale (1, 1). The local vertex (1, 0) sits at world (2, 0). Position minus vertex is (-2, 0), turned by -45 degrees that is about (-1.414, 1.414), and centred on 0.5 the UV should be about (-0.914, 1.914).

The present lines do not give that. The first two columns of the product are about (0.354, 0.707) and (-0.354, 0.707), which are no longer perpendicular. The static decomposition probably works like the method of the same name in this class, whose summary describes taking the angle from the axes and the scale from column lengths. That yields a rotation near 26.6 degrees and a scale near 0.79 on both axes, so the vertex gets about (-0.631, 1.066). An unscaled object with a vertex at the same world point gets the correct value, so two touching objects disagree along their shared edge.

Mirroring and tilt fail for a related reason. A column length is never negative, so an object scaled by -1 on x loses its flip: with a neutral vrTransform, local vertex (1, 0) lies at world (-1, 0) and should get u = 1.5, yet it probably gets -0.5. The same loss hits a negative scale on vrTransform itself, which the local path honours because it divides by the signed value. When the object is tilted out of the plane, the xy length of a column of the inverse matrix shrinks, and dividing by it stretches the UVs where the world footprint actually gets narrower.

I see no use in improving the decomposition. However carefully the angle and scale are chosen, the result type has no room for shear. The sound way is to leave vrTransform in the space it is authored in and bring the vertices to it, which needs transform.localToWorldMatrix and no decomposition at all.

The simplest form of that is to transform each vertex to world space and then run the existing arithmetic. It is correct, but it adds a matrix multiplication per vertex on top of the quaternion rotation, in a method that runs over the whole mesh each time it is called. Since every step is affine, I prefer to fold it all into two rows of four factors, one for u and one for v. The matrix is then applied once to the rows, and each vertex costs two short sums in either mode.

Those rows live in a small nested struct, PlanarProjection, with Compose and Project. CreateProjection builds it from a position, rotation and scale. For rotation r, offset (px, py) and inverse scales sx and sy, u is -sx·cos(r)·x - sx·sin(r)·y plus a constant, and v is sy·sin(r)·x - sy·cos(r)·y plus a constant. This is the present formula multiplied out, including the -r in the quaternion and the 0.5 at the end.

Composing with the object's matrix means multiplying a row vector from the left. Matrix4x4 only offers multiplication by a column, so Compose transposes the matrix and multiplies each row by it. The translation ends up in the constant factor, and the matrix's third column gives a z factor, which is what makes a tilted object or a vertex with depth come out right.

Running the first example through this, the u row in world space is about (-0.707, -0.707, 0, 0.5) and the v row about (0.707, -0.707, 0, 0.5). Composing with a scale of 2 on x doubles the first factors to -1.414 and 1.414. For vertex (1, 0) that gives about (-0.914, 1.914), the value worked out by hand. For the mirrored object the first u factor turns from -1 to 1, and u becomes 1.5.

Local space has to stay put. The documented case of vertex (1, 0), position 0, no rotation and scale 2 gives rows (-0.5, 0, 0, 0.5) and (0, -0.5, 0, 0.5), hence (0, 0.5) as before. Sine and cosine replace the quaternion, so the last float digits may differ, but nothing beyond rounding. World space on evenly scaled objects also agrees: with object scale 2 on every axis and position (3, 0), both ways give u = 0.5 - 3 - 2x under a neutral vrTransform.

The zero-scale guard must survive. I keep the inverse scale of 0 for a zero axis, which makes the first three factors of that row 0 and its constant 0.5. Composing with an object matrix leaves such a row alone, so the axis still collapses to 0.5 in both modes. There is a gain on the object side too: an object flattened to zero scale on some axis has no true inverse, and the new path never asks for one.

One meaning shifts for subclasses: uvTransform is protected, and in world space it now holds vrTransform's own world values and not a version mapped into the local frame. Its comment has to say so, and whether any subclass reads it still has to be checked. I leave the protected DecomposeMatrix in place, since a subclass may call it, and only state its limit in its summary. The public fields keep their names and types, so the UVMapper2D array that UVMapperGroup2D holds is unaffected.

A test should compare two objects with different transforms whose vertices share a world point and demand equal UVs within a small tolerance. Uneven scale with a rotated vrTransform, a negative object scale, a negative vrTransform scale and a tilt around y each deserve a case. Two more should pin what must not move: the (0, 0.5) local example and the collapse to 0.5 for a zero scale, the latter in both modes.

@@ -3,6 +3,8 @@
  * planarly from the vertex positions through a 2D transform. The copy and its cached vertices are
  * rebuilt only when sharedMesh changes; the UVs are rewritten on every render. A null sharedMesh
  * clears the filter, and the copy is destroyed together with the component.
+ * In world space the UVs depend only on the world position of each vertex, whatever the scale,
+ * mirroring or tilt of the object.
  */
 using UnityEngine;
 using SVGImporter.Rendering;
@@ -14,11 +16,16 @@
 public class UVMapper2D : MonoBehaviour {
 		
 	public Mesh sharedMesh;
+	/// <summary>
+	/// When set, vrTransform is given in world space, so objects sharing it show one continuous
+	/// projection. Otherwise it is given in the local space of this object.
+	/// </summary>
 	public bool worldSpace;
 	public SVGTransform2D vrTransform;
 	
 	/// <summary>
-	/// Working transform, rebuilt from vrTransform on each UV update.
+	/// Working copy of vrTransform, refreshed on each UV update. Like vrTransform it is in world
+	/// space when worldSpace is set, and in local space otherwise.
 	/// </summary>
 	protected SVGTransform2D uvTransform = new SVGTransform2D();
 	protected Mesh localMesh;
@@ -29,6 +36,40 @@
 	protected Mesh lastSharedMesh;
 	protected Vector2[] uv;
 	protected Vector3[] vertices;
+	
+	/// <summary>
+	/// Affine map from a point to its UV. Each row holds the x, y and z factors and the constant
+	/// of one UV axis, so shear, mirroring and tilt are kept when a matrix is composed into it.
+	/// </summary>
+	protected struct PlanarProjection
+	{
+		public Vector4 uRow;
+		public Vector4 vRow;
+		
+		public PlanarProjection(Vector4 uRow, Vector4 vRow)
+		{
+			this.uRow = uRow;
+			this.vRow = vRow;
+		}
+		
+		/// <summary>
+		/// Returns the projection that first applies the matrix to a point and then this one.
+		/// </summary>
+		public PlanarProjection Compose(Matrix4x4 matrix)
+		{
+			// Row times matrix equals transposed matrix times column.
+			Matrix4x4 transposed = matrix.transpose;
+			return new PlanarProjection(transposed * uRow, transposed * vRow);
+		}
+		
+		public Vector2 Project(Vector3 point)
+		{
+			return new Vector2(
+				uRow.x * point.x + uRow.y * point.y + uRow.z * point.z + uRow.w,
+				vRow.x * point.x + vRow.y * point.y + vRow.z * point.z + vRow.w
+			);
+		}
+	}
 		
 	void OnWillRenderObject()
 	{
@@ -67,34 +108,42 @@
 		Bounds bounds = mesh.bounds;
 		
 		uvTransform.SetTransform(vrTransform);
+		PlanarProjection projection = CreateProjection(uvTransform);
 		
 		if(worldSpace)
 		{
-			// In world space the transform is mapped into this object's local frame, so the UVs
-			// stay fixed in the world while the object moves.
-			uvTransform = SVGTransform2D.DecomposeMatrix(transform.worldToLocalMatrix * vrTransform.matrix);
-		}
-		
-		Quaternion q = Quaternion.Euler(0, 0, -uvTransform.rotation);
-		// Inverse scale turns world size into UV units; a zero scale on an axis gives 0 instead of
-		// a division by zero, which collapses that axis to 0.5.
-		Vector2 uvScale = new Vector2(uvTransform.scale.x == 0 ? 0 : 1 / uvTransform.scale.x, uvTransform.scale.y == 0 ? 0 : 1 / uvTransform.scale.y);
-		
-		// Each UV is (position − vertex), rotated by −rotation, divided by scale and centred on
-		// 0.5: vertex (1,0), position 0, no rotation and scale 2 give (0, 0.5).
+			// The vertices are taken to world space as part of the projection, so the UVs stay
+			// fixed in the world while the object moves.
+			projection = projection.Compose(transform.localToWorldMatrix);
+		}
+		
 		for(int i = 0; i < vertexCount; i++)
 		{
-			uv[i].x = -vertices[i].x + uvTransform.position.x;
-			uv[i].y = -vertices[i].y + uvTransform.position.y;
-			uv[i] = q * uv[i];
-			uv[i].x *= uvScale.x;
-			uv[i].y *= uvScale.y;
-			uv[i].x += 0.5f;
-			uv[i].y += 0.5f;
+			uv[i] = projection.Project(vertices[i]);
 		}
 		
 		mesh.uv = uv;
 		return mesh;
+	}
+	
+	/// <summary>
+	/// Each UV is (position − point), rotated by −rotation, divided by scale and centred on 0.5:
+	/// point (1,0), position 0, no rotation and scale 2 give (0, 0.5).
+	/// </summary>
+	protected PlanarProjection CreateProjection(SVGTransform2D source)
+	{
+		float angle = source.rotation * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		float x = source.position.x;
+		float y = source.position.y;
+		// Inverse scale turns size into UV units; a zero scale on an axis gives 0 instead of
+		// a division by zero, which collapses that axis to 0.5.
+		Vector2 uvScale = new Vector2(source.scale.x == 0 ? 0 : 1 / source.scale.x, source.scale.y == 0 ? 0 : 1 / source.scale.y);
+		
+		Vector4 uRow = new Vector4(-cos * uvScale.x, -sin * uvScale.x, 0, (cos * x + sin * y) * uvScale.x + 0.5f);
+		Vector4 vRow = new Vector4(sin * uvScale.y, -cos * uvScale.y, 0, (cos * y - sin * x) * uvScale.y + 0.5f);
+		return new PlanarProjection(uRow, vRow);
 	}
 	
 	protected Mesh CloneMesh(Mesh mesh)
@@ -126,7 +175,8 @@
 	
 	/// <summary>
 	/// Takes translation from the fourth column, the z angle from the orientation of the z and y
-	/// axes, and scale from the lengths of the xy parts of the first two columns.
+	/// axes, and scale from the lengths of the xy parts of the first two columns. Shear and the
+	/// sign of the scale are lost, so the UV projection does not go through it.
 	/// </summary>
 	protected SVGTransform2D DecomposeMatrix(Matrix4x4 matrix)
 	{
